The hit-point thresholds are only usable through a font color. Code that needs to know whether a unit is dead, in danger or merely weakened must either compare the returned color with a color constant or repeat the threshold checks itself, so game decisions depend on the palette and the boundaries can drift apart.

Make it possible to ask directly for the condition that belongs to a hit-point ratio, with conditions ordered from worst to best, and for the font color that belongs to a condition. Existing color lookups must return exactly what they return today for every ratio.

GetFontColorByHpRate does two jobs in one chain. It decides which band a hit-point ratio falls into, by comparing it with HP_RATE_DEAD, HP_RATE_DANGER and HP_RATE_WARNING from the lowest up, and in the same statement it returns the color for that band. The first job is a game rule and the second is a presentation choice. Only the second result leaves the method, so the band itself is lost as soon as it has been worked out.

That loss matters because the program already needs the band. The spell list decides whether a spell can be tapped by comparing a stored color with COLOR_DEFAULT and COLOR_DEAD, and the user data code walks the same three thresholds again in its own chain of checks. The first approach works only while every band has a distinct color. The second works only while both chains keep the same order and the same inclusive comparison.

The color approach holds today: COLOR_DEAD, COLOR_DANGER and COLOR_WARNING come from three different packed values, and COLOR_DEFAULT is white. Nothing in the declarations says they must stay different, though. Somebody who tunes the palette so that danger and warning look alike would have no reason to suspect that code elsewhere might use those colors to tell states apart. I want the state to have its own type, so that a color goes back to being only a color.

So I add a nested enum, HpCondition, with Dead, Danger, Warning and Default. The names follow the suffixes that the color and rate constants already share, which lets a reader match the three sets at a glance. The members are declared from worst to best, and the comment states that order as a promise. A caller can then write a comparison such as condition <= HpCondition.Danger instead of listing each bad state separately.

GetHpConditionByRate takes over the threshold chain, with the same order and the same <= comparisons. GetFontColorByHpCondition maps a condition to one of the four existing colors. GetFontColorByHpRate keeps its signature and simply passes the result of the first to the second. After that the boundaries are tested once within this class and the color assignment is written once, and current callers of the color lookup need no change at all.

I considered a table that pairs each threshold with its color, since the constants are laid out almost like one. In a static class, such a table would be another static field, and static field initializers run in textual order, so it would silently hold default values if it were ever moved above the constants it copies. A plain chain reads the fields when it is called and avoids that trap. It also matches the way the method is written now, and four bands do not justify a loop.

Two inputs show that the result is preserved. For a rate of 0.08f, the present chain fails the check against 0.00f, passes the one against 0.08f because the comparison is inclusive, and returns COLOR_DANGER. The new code gives HpCondition.Danger for the same reason, and that maps to COLOR_DANGER. For 0.1f, both zero and 0.08f are exceeded while 0.25f is not, so today's answer is COLOR_WARNING, and the new path goes through HpCondition.Warning to the same color.

The edges need the same care. A negative rate passes the first check, so it stays Dead and keeps COLOR_DEAD. A NaN rate, which a floating-point division of zero by zero would produce, fails every <= comparison and ends at COLOR_DEFAULT today. I keep that outcome and write it into the comment, because treating it as dead would alter what existing screens draw. A condition value outside the four names, possible in C# through a cast, also ends at COLOR_DEFAULT rather than throwing, which suits a lookup used for drawing text.

HP_RATE_DEFAULT deserves a remark. It sits beside the three thresholds with the value 1.00f, yet the band check never uses it: everything above 0.25f is Default, including a ratio above one. I leave the constant alone, since it is used elsewhere as a rate to pass in, and explain its role in the comment above the group. The heading comment for the colors and the summary at the top also need to describe the split, because the summary currently credits the threshold comparison to the color method.

A test should pin the condition at -1, 0, a small positive value, 0.08f, 0.1f, 0.25f, just above 0.25f, 1 and NaN, and check that the color lookup agrees with the color of that condition each time. It should also assert that Dead < Danger < Warning < Default, since callers may lean on that order. Moving the spell list and the user data code over to the condition is a sensible follow-up, but both keep working as they are, so I leave them out of this step.

@@ -1,14 +1,27 @@
 /*
  * Holds shared UI colors and turns packed 32-bit color values into Unity colors, then picks a font
  * color from a hit-point ratio. The packed constants are decoded once, while the static fields
- * initialize, through ConvertUnityColor and its clamped byte doubling. GetFontColorByHpRate
+ * initialize, through ConvertUnityColor and its clamped byte doubling. GetHpConditionByRate
  * compares the ratio with the HP_RATE thresholds from the lowest upward and returns the first
- * matching color.
+ * matching condition. GetFontColorByHpCondition maps a condition to its color, and
+ * GetFontColorByHpRate chains the two.
  */
 using UnityEngine;
 
 public static class NGUIGlobalSetting
 {
+	/// <summary>
+	/// Hit-point condition of a unit. The members are ordered from worst to best, so conditions
+	/// can be compared with &lt; and &gt;; keep that order when adding one.
+	/// </summary>
+	public enum HpCondition
+	{
+		Dead,
+		Danger,
+		Warning,
+		Default,
+	}
+
 	// 色
 	public static readonly Color TOUCH_COLOR_WHITE		= new Color( 1.0f, 1.0f, 1.0f );
 	public static readonly Color TOUCH_COLOR_RED		= new Color( 1.0f, 0.0f, 0.0f );
@@ -18,7 +31,7 @@
 	public static readonly Color TOUCH_COLOR_GREEN		= new Color( 0.0f, 1.0f, 0.0f );
 	public static readonly Color TOUCH_COLOR_ORANGE		= new Color( 1.0f, 0.7529412f, 0.0f );
 	public static readonly Color TOUCH_COLOR_LIGHTBLUE	= new Color( 0.2f, 0.8f, 1.0f );
-	// 色と適用するときのＨＰ率
+	// ＨＰ状態(HpCondition)ごとの色。対応はGetFontColorByHpConditionで決まる
 	public static readonly Color COLOR_DEAD				= ConvertUnityColor( 0x80333366 );
 	public static readonly Color COLOR_DANGER			= ConvertUnityColor( 0x80324B73 );
 	public static readonly Color COLOR_WARNING			= ConvertUnityColor( 0x80326480 );
@@ -29,6 +42,8 @@
 	/// </summary>
 	public static readonly Color COLOR_DEFAULT			= TOUCH_COLOR_WHITE;
 
+	// ＨＰ状態(HpCondition)ごとのＨＰ率の上限（この値を含む）。判定はGetHpConditionByRateで行う
+	// HP_RATE_DEFAULTは満タンの値で、判定には使わない
 	public static readonly float HP_RATE_DEAD	= 0.00f;
 	public static readonly float HP_RATE_DANGER	= 0.08f;
 	public static readonly float HP_RATE_WARNING= 0.25f;
@@ -39,6 +54,20 @@
 	// 装備に使用する色
 	public static readonly Color COLOR_EQUIPMENT_TARGET	= TOUCH_COLOR_LIGHTBLUE;
 	public static readonly Color COLOR_EQUIPMENT_DEFAULT= TOUCH_COLOR_WHITE;
+
+	/// <summary>
+	/// Checks run from the lowest threshold up with &lt;=, so a rate of exactly 0.08 gives Danger,
+	/// 0.1 gives Warning, anything above 0.25 gives Default, and negative rates give Dead. A NaN
+	/// rate fails every check and gives Default.
+	/// </summary>
+	public static HpCondition GetHpConditionByRate( float rate )
+	{
+		if(      rate <= NGUIGlobalSetting.HP_RATE_DEAD    ) { return HpCondition.Dead;    }
+		else if( rate <= NGUIGlobalSetting.HP_RATE_DANGER  ) { return HpCondition.Danger;  }
+		else if( rate <= NGUIGlobalSetting.HP_RATE_WARNING ) { return HpCondition.Warning; }
+
+		return HpCondition.Default;
+	}
 
 	/// <summary>
 	/// Widens the byte to uint so the product cannot wrap, then clamps to 255; for example 100 * 2
@@ -81,15 +110,25 @@
 
 
 	/// <summary>
-	/// Checks run from the lowest threshold up with &lt;=, so a rate of exactly 0.08 gives
-	/// COLOR_DANGER, 0.1 gives COLOR_WARNING, anything above 0.25 gives COLOR_DEFAULT, and negative
-	/// rates give COLOR_DEAD.
+	/// Gives the color of the condition that GetHpConditionByRate finds for the rate; for example
+	/// exactly 0.08 gives COLOR_DANGER and 0.1 gives COLOR_WARNING. Use the condition itself, not
+	/// this color, to decide anything other than how text is drawn.
 	/// </summary>
 	public static Color GetFontColorByHpRate( float rate )
 	{
-		if(      rate <= NGUIGlobalSetting.HP_RATE_DEAD    ) { return NGUIGlobalSetting.COLOR_DEAD;    }
-		else if( rate <= NGUIGlobalSetting.HP_RATE_DANGER  ) { return NGUIGlobalSetting.COLOR_DANGER;  }
-		else if( rate <= NGUIGlobalSetting.HP_RATE_WARNING ) { return NGUIGlobalSetting.COLOR_WARNING; }
+		return GetFontColorByHpCondition( GetHpConditionByRate( rate ) );
+	}
+
+
+	/// <summary>
+	/// Maps each condition to the color constant of the same name; a value outside the enum gives
+	/// COLOR_DEFAULT.
+	/// </summary>
+	public static Color GetFontColorByHpCondition( HpCondition condition )
+	{
+		if(      condition == HpCondition.Dead    ) { return NGUIGlobalSetting.COLOR_DEAD;    }
+		else if( condition == HpCondition.Danger  ) { return NGUIGlobalSetting.COLOR_DANGER;  }
+		else if( condition == HpCondition.Warning ) { return NGUIGlobalSetting.COLOR_WARNING; }
 		
 		return NGUIGlobalSetting.COLOR_DEFAULT;
 	}
